Starting or stopping the local database, and converting a report to PDF, all wait for an external program with no upper bound. If that program hangs, the application hangs with it until someone ends the process by hand.

Administrators should be able to set an optional limit in whole seconds: `SqlCommandTimeoutSeconds` for the database commands and `HtmlToPdfTimeoutSeconds` for the conversion. When a limit passes, the program we launched is ended, no half-written PDF is left behind if it can be removed, and the call fails with a timeout error. An unusable value is reported before anything is launched. Without the settings, everything waits as it does today.

All three operations here hand control to another program and then wait for it unconditionally. The start and stop methods type a command into cmd, type exit, and call `ReadToEnd` on the shell's output, which only returns once that output is closed. The conversion calls `process.WaitForExit()` with no argument, and the comment above it admits there is no timeout. In each case the calling thread belongs to the external program until it decides to finish.

That is fine while the programs behave, but nothing here copes when they do not. A converter stuck on a resource in the HTML, or a database command that never returns, leaves the caller blocked with no error and nothing to log. The main window tests the result of `StartSqlLocalDB` directly in an `if` and calls `StopSqlLocalDB` as a plain statement, so a hang there probably shows up as a frozen window at startup or shutdown. The report and client services call `ConvertHtmlToPdf` in the same direct way.

I want the limit to be opt-in and to live in configuration. The commands and the converter path already come from `ConfigurationManager.AppSettings`, so the person who picks the converter is also the one who knows how long it should take. A hard-coded limit would be a guess, and on a slow machine it would break conversions that succeed today. An extra method parameter would push the decision to every service that produces a report, none of which has a reason to choose differently from the others.

Two settings are enough. Start and stop run through the same kind of shell and are short administrative commands, so they share `SqlCommandTimeoutSeconds`. A conversion depends on the size of the document, so it gets its own `HtmlToPdfTimeoutSeconds`. Putting the unit in the names avoids someone entering 60000 and believing it means a minute.

Reading a setting needs clear rules. Absent or blank means no limit, expressed as `Timeout.Infinite`, which `Process.WaitForExit` accepts as an unbounded wait. Otherwise the value has to be a whole number from 1 to 2147483, the upper end being `Int32.MaxValue / 1000` so that multiplying by 1000 cannot overflow. Anything else throws a `ConfigurationErrorsException` naming the setting. Silently treating a typo as no limit would leave an administrator thinking there is protection when there is none.

When the value is read matters as much as how. If I looked it up at the moment of waiting, a bad value would throw after the converter had already been launched and leave it running with nobody watching. So each method reads its limit before it creates or starts its process. In the conversion I read it just ahead of the inner `try`, so a bad value is not handled by the block that deals with launch problems.

The conversion is the easy half, because `WaitForExit` has an overload that takes milliseconds and returns false when time runs out. With `HtmlToPdfTimeoutSeconds` set to 120 and a converter that never ends, the present call never returns. With the new lines it waits 120000 milliseconds, kills the converter, and throws a `TimeoutException` saying the PDF conversion did not finish within 120 seconds. If the same converter finishes after ten seconds, the wait returns true and the method carries on exactly as before.

Killing a converter halfway can leave a truncated file under the name in `pdfFileName`, and a truncated PDF looks like a finished report to anyone browsing the folder. I therefore delete it. `Kill` does not wait for the process to be gone, so I allow up to five seconds for it to exit and release the file. If the file is still held, the `IOException` is swallowed, because the timeout is the error worth reporting and a leftover file should not replace it. `File.Delete` is silent when the file was never created, so that case needs no check.

The database half is harder, because the blocking call is a read and not a wait. Calling `WaitForExit` with a limit before reading would be the obvious substitute, but a shell that fills its redirected output pipe cannot exit until somebody drains it, so that order could turn a healthy run into a false timeout. The read has to go on while the clock runs. I put `ReadToEnd` on a background thread and use `Join` with the limit, which keeps the transcript complete for `StopSqlLocalDB` and needs nothing beyond `System.Threading`. When no limit is configured I skip the thread entirely and read directly, so the default path is the same call as now.

That thread has two details to get right. An exception escaping from it would take the whole application down, so it is caught, kept, and raised again on the calling thread as the inner exception of an `IOException`. It also has to be a background thread: killing cmd does not kill whatever cmd launched, and such a child may keep the output pipe open, in which case the reader stays blocked. It must not keep the application alive at shutdown. The promise is therefore that the caller's wait is bounded and the shell is ended, not that every descendant process is gone.

Ending a process is a race in itself. It may exit between the check of `HasExited` and the call to `Kill`, which gives an `InvalidOperationException`, or it may already be terminating, which gives a `Win32Exception`. Both mean the process is on its way out, so both are ignored in one small method that the shell and the conversion share. Without that, a harmless race would hide the timeout message.

The errors follow the existing route. In the conversion, a timeout lands in the inner `catch` with launch failures, goes to `ExceptionHelper.LogAndThrowException`, and clears `pdfFileName` if that call returns. The comment there speaks only of a launch failure, so it has to mention the time limit too. The database methods probably pass their exceptions to the same helper, so a timeout should look to the main window like any other failure there. Whether the helper rethrows the same exception type still has to be checked before anyone catches `TimeoutException` specifically.

Signatures and return values stay as they are, so the services and the report test that call `ConvertHtmlToPdf` with three arguments compile unchanged. With neither setting present, the conversion waits without limit and the shell output is read to its end, as today. Two further comments stop being accurate and need rewording: the summary at the top, which says the call waits for the shell to finish, and the one in the start method, which says reading blocks until the command has finished.

Tests should pin down the boundary and the default. With the converter setting pointing at a small program that sleeps and a limit of 1, the call should fail in a little over a second, the program should be gone, and no PDF should remain. The values 0, -5, abc and 2147484 should each be refused before any process starts, while 2147483 should be accepted. A stop command that prints a lot of text and finishes within its limit should still return the whole transcript, since that is the case a naive wait would break. With the settings absent, a slow but successful conversion should still complete.

@@ -3,14 +3,18 @@
  * hidden cmd shell, and it converts an HTML file to PDF with a converter executable named in
  * configuration. The start and stop methods share one pattern: launch cmd with input and output
  * redirected, type the configured command and then exit, and read all output so the call waits for
- * the shell to finish.
+ * the shell to finish. Two optional settings, SqlCommandTimeoutSeconds and HtmlToPdfTimeoutSeconds,
+ * limit how long the shell and the converter may run; without them the waits are unbounded.
  */
 using Dravitec.Views;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 namespace Dravitec.Helpers
@@ -37,6 +41,8 @@
                 if (File.Exists(app_data_src))
                 {
                     string cmdStringStart = ConfigurationManager.AppSettings.Get("SqlStartInfo");
+                    // Read before the shell is launched, so a bad value leaves nothing running.
+                    int limit = ReadTimeLimit("SqlCommandTimeoutSeconds");
 
                     Process cmd = new Process();
                     ProcessStartInfo processInfo = new ProcessStartInfo();
@@ -61,8 +67,8 @@
                     cmdInput.WriteLine("exit");
 
                     // The output is thrown away; reading it only blocks until the start command
-                    // has finished.
-                    cmdOutput.ReadToEnd();//gets the data after executing the commands
+                    // has finished or the configured limit has passed.
+                    ReadOutputWithinLimit(cmd, cmdOutput, limit);
                     cmdInput.Close();
                     cmdOutput.Close();
 
@@ -87,6 +93,8 @@
             try
             {
                 string cmdStringStop = ConfigurationManager.AppSettings.Get("SqlStopInfo");
+                // Read before the shell is launched, so a bad value leaves nothing running.
+                int limit = ReadTimeLimit("SqlCommandTimeoutSeconds");
 
                 Process cmd = new Process();
                 ProcessStartInfo processInfo = new ProcessStartInfo();
@@ -107,7 +115,7 @@
                 cmdInput.WriteLine("exit");
 
                 // The full console transcript is handed back to the caller.
-                cmdResult = cmdOutput.ReadToEnd();//gets the data after executing the commands
+                cmdResult = ReadOutputWithinLimit(cmd, cmdOutput, limit);
                 cmdInput.Close();
                 cmdOutput.Close();
             }
@@ -141,20 +149,38 @@
                 psi.CreateNoWindow = true;
                 psi.UseShellExecute = false;
 
+                // Read before the converter is launched, so a bad value leaves nothing running.
+                int limit = ReadTimeLimit("HtmlToPdfTimeoutSeconds");
+
                 //// Execute the shell command.
                 try
                 {
                     using (Process process = Process.Start(psi))
                     {
-                        // Blocks the caller until the conversion ends, with no timeout.
-                        process.WaitForExit();
+                        // Blocks the caller until the conversion ends or the configured limit
+                        // passes; without a limit the wait is unbounded.
+                        if (!process.WaitForExit(limit))
+                        {
+                            KillIfRunning(process);
+                            // Kill does not wait, so allow a moment for the PDF to be released.
+                            process.WaitForExit(5000);
+                            try
+                            {
+                                File.Delete(pdfFileName);
+                            }
+                            catch (IOException)
+                            {
+                                // The file is still held; the timeout is the error to report.
+                            }
+                            throw new TimeoutException("The PDF conversion did not finish within " + (limit / 1000) + " seconds.");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     ExceptionHelper.LogAndThrowException(ex);
-                    // A launch failure is handled here, so pdfFileName is cleared if the logging
-                    // call returns.
+                    // A launch failure or a passed time limit is handled here, so pdfFileName is
+                    // cleared if the logging call returns.
                     pdfFileName = string.Empty;
                 }
             }
@@ -165,5 +191,91 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads an optional time limit in seconds from the application settings and returns it in
+        /// milliseconds, or Timeout.Infinite when the setting is absent or blank
+        /// </summary>
+        private static int ReadTimeLimit(string settingName)
+        {
+            string setting = ConfigurationManager.AppSettings.Get(settingName);
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return Timeout.Infinite;
+            }
+
+            // The upper bound keeps the value in milliseconds within an int.
+            int maxSeconds = Int32.MaxValue / 1000;
+            int seconds;
+            if (!Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new ConfigurationErrorsException("The setting " + settingName + " must be a whole number of seconds from 1 to " + maxSeconds + ".");
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Reads all output of the shell, ending the shell if the limit passes first
+        /// </summary>
+        private static string ReadOutputWithinLimit(Process cmd, StreamReader cmdOutput, int limit)
+        {
+            if (limit == Timeout.Infinite)
+            {
+                return cmdOutput.ReadToEnd();
+            }
+
+            string output = null;
+            Exception readError = null;
+            // The output is drained while the clock runs, because a shell with a full output pipe
+            // cannot exit.
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    output = cmdOutput.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    readError = ex;
+                }
+            });
+            // A child of the shell may keep the pipe open; that must not keep the application alive.
+            reader.IsBackground = true;
+            reader.Start();
+
+            if (!reader.Join(limit))
+            {
+                KillIfRunning(cmd);
+                throw new TimeoutException("The command shell did not finish within " + (limit / 1000) + " seconds.");
+            }
+            if (readError != null)
+            {
+                throw new IOException("The output of the command shell could not be read.", readError);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Ends a process, ignoring the case where it is already ending by itself
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the call.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating.
+            }
+        }
     }
 }
